A CommandActionTextBlock bound through Actions draws the steps once, when the collection is assigned. If steps are later added, removed, moved or replaced in that same collection, the text keeps showing the old steps until a different collection instance is assigned. The displayed text should follow the collection assigned through Actions, including separators and indentation, and a burst of changes should not redraw once per change. A collection that outlives the text block must not keep it alive. ActionsList keeps its draw-on-assignment behaviour, and the property set last still decides the content.

Today Actions is typed as an ObservableCollection, yet the class treats it as a snapshot. OnActionsInvalidated runs when the property value changes, clears Inlines, walks the collection once and forgets it. The property's own comment says that CollectionChanged events are not handled. Somebody who picks this property over ActionsList probably expects the notifications to count for something, and at present they don't.

One view model creates this block with an object initializer that takes Actions straight from a server command's model. That collection belongs to the model, so it probably lives longer than any text block showing it, and it may be edited while the block is on screen. Two needs follow: the block has to react to changes, and reacting must not tie its lifetime to the model.

Take a collection of three steps. Assigning it gives three formatted steps and two comma-and-newline runs. If a fourth step is added to the same instance, the property value has not changed, no callback runs, and the text still has three steps and two separators. With the new behaviour the addition leads to a rebuild that gives four steps and three separators. Removing the last of the three similarly leaves a stale third step today, and afterwards gives two steps and one separator.

The first choice is between patching the affected inlines and redrawing everything. Patching looks cheaper, but the loop passes one running imageMargin through ActionDefinitions.AdjustIndent, so the margin of a step can depend on every step before it. Inserting one step near the top can shift the icons of all the steps below, and a removal at the end also has to take away a separator. A full rebuild gets all of that right with the loop that already exists, so I keep to it.

That loop exists twice, once per property, with a comment asking that any change be mirrored in the other copy. Redrawing on collection changes would call for a third copy or a detour through one of the callbacks. I move the loop into an instance method, RebuildInlines, taking an IList of CommandAction, which both List and ObservableCollection satisfy. The order of operations, the separator text and the gray brush stay as they are, so what an assignment draws is the same as now. The mirroring comment no longer has a reason to exist.

For the subscription, a plain event handler would let the collection hold a strong reference to the text block. With a model that outlives its views, each block ever created would stay in memory and go on rebuilding inlines nobody sees. Hooking Loaded and Unloaded is the other common answer, but then a block that is not loaded misses changes and needs a catch-up draw on loading. CollectionChangedEventManager holds its listeners weakly, so the model can outlive the block without keeping it. I use it with IWeakEventListener, because that form does not rely on the newer generic handler overloads and I would rather not assume which framework version the project targets.

The block needs to know which collection it currently follows, so one field, followedActions, records it. Follow detaches from the previous collection, stores the new one and attaches if it is not null. Every switch goes through that method, which means there is never more than one collection attached and never a listener left behind on the old one.

The rule that the property set last decides the content needs care once changes can trigger drawing. Suppose Actions is assigned, then ActionsList, and then a step is added to the first collection. Today the list stays on screen, because nothing listens. If the block went on following Actions, that addition would replace the list's text with the wrong steps. So assigning a list through ActionsList calls Follow with null before drawing. A plain List raises no change events, so ActionsList keeps drawing on assignment only.

Setting Actions to null returns early today and leaves the earlier text in place. I keep that visible result, since a binding may pass through null for a moment and blanking the text would be a new behaviour. The block does stop following the old collection at that point: it is no longer the property's value, and further changes to it should not move the text. For that reason the callback now resolves the target block before it looks at the new value, and calls Follow in the null case too.

Rebuilding inside the notification itself would be the simplest reaction, but a model that clears its collection and adds ten steps one by one raises eleven events, and that would mean eleven full rebuilds with only the last one of any use. Instead the listener sets a pending flag and posts a single call to RebuildFollowed through the Dispatcher. Later events that find the flag set do nothing more. For those eleven changes made in one go on the interface thread, there is one rebuild, and it reads the final state.

Deferral brings its own case: the world can change between the event and the queued call. RebuildFollowed therefore draws whatever followedActions holds when it runs. If another collection has been assigned meanwhile, the call redraws that one, which is redundant but correct. If ActionsList has taken over, or Actions has become null, the field is null and nothing is drawn. The flag is cleared before drawing, so a change that arrives after that point queues a fresh call and is not lost.

Posting also means that an event raised on a worker thread does not touch Inlines from the wrong thread. The flag is volatile because it can then be set on one thread and cleared on another. This does not make the collection itself safe to modify while the loop reads it; anyone changing it in the background still has to arrange that. A null step would still throw in the loop, as it does on assignment now, though after a later change the exception would come from the dispatcher and not from a setter.

Two limits remain on purpose. Changing a CommandAction in place raises no collection event, so the text moves only when the step is replaced in the collection. The icon size is still read from FontSize while drawing, so a changed FontSize on its own does not resize icons, but the next rebuild, now including one caused by a collection change, picks it up. The comment at that line has to say so, and so do the file header, the Actions summary and the remark about the separator brush.

A test needs an STA thread and has to pump the dispatcher after changing the collection, because the redraw is queued. It should pin down that adding, removing, moving and replacing steps each end with the same inlines as a fresh block given the final collection; that several changes before pumping end in the final state; that after ActionsList is assigned, changes to the former Actions collection leave the text alone, even when a redraw was already queued; and that after Actions is set to null the last drawn text stays. A weak reference check, with the collection held alive and the block released after the queue has drained, would cover the lifetime requirement.

@@ -2,7 +2,9 @@
  * Renders a list of CommandAction steps as one formatted TextBlock. Each step becomes a colored
  * icon followed by colored text runs built from its type and string parameters, with a gray comma
  * and line break between steps. Assigning either ActionsList or Actions clears the Inlines and
- * rebuilds them, so whichever property was set last decides the content. The rebuild loop passes
+ * rebuilds them, so whichever property was set last decides the content. While Actions decides it,
+ * changes inside that collection also lead to a rebuild, queued on the dispatcher so that a burst
+ * of changes is drawn once. The collection is observed weakly. The rebuild loop passes
  * one running indent value through ActionDefinitions.AdjustIndent, so each step's icon margin can
  * depend on the steps before it. AddAction formats one step, and if formatting throws it replaces
  * that step's partial output with the step's ToString text.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,7 @@
 using Ixrelio.Common.Model;
 using Jaldenex;
 
-internal class CommandActionTextBlock : TextBlock
+internal class CommandActionTextBlock : TextBlock, IWeakEventListener
 {
     #region Dependency Properties
 
@@ -57,7 +60,111 @@
         if (tb == null)
         { return; }
 
-        tb.Inlines.Clear();
+        // The list now decides the content, so later changes to a collection assigned through
+        // Actions must not overwrite it.
+        tb.Follow(null);
+        tb.RebuildInlines(actionList);
+    }
+
+    /// <summary>
+    /// ObservableCollection-typed twin of ActionsList. Assigning a different collection instance
+    /// runs the same rebuild, and from then on adding, removing, moving or replacing steps in that
+    /// instance re-renders too, until ActionsList or another value is assigned. Changing a step in
+    /// place raises no collection event and does not re-render.
+    /// </summary>
+    public ObservableCollection<CommandAction> Actions
+    {
+        get { return (ObservableCollection<CommandAction>)GetValue(ActionsProperty); }
+        set { SetValue(ActionsProperty, value); }
+    }
+
+    public static readonly DependencyProperty ActionsProperty = DependencyProperty.Register("Actions", typeof(ObservableCollection<CommandAction>), typeof(CommandActionTextBlock), new PropertyMetadata(OnActionsInvalidated));
+
+    /// <summary>
+    /// Draws the assigned collection and follows its changes. A null value ends the following but
+    /// leaves the text as it was last drawn.
+    /// </summary>
+    private static void OnActionsInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue == e.OldValue)
+        { return; }
+
+        var tb = d as CommandActionTextBlock;
+        if (tb == null)
+        { return; }
+
+        var actionList = e.NewValue as ObservableCollection<CommandAction>;
+        tb.Follow(actionList);
+        if (actionList == null)
+        { return; }
+
+        tb.RebuildInlines(actionList);
+    }
+
+    #endregion
+
+    #region Following Actions
+
+    /// <summary>
+    /// The collection whose changes are re-rendered, or null while ActionsList decides the content
+    /// or nothing is assigned.
+    /// </summary>
+    private ObservableCollection<CommandAction> followedActions;
+
+    // Set when a rebuild is queued and cleared when it runs. Volatile because a collection may
+    // raise its event on another thread.
+    private volatile bool isRebuildPending;
+
+    /// <summary>
+    /// Stops observing the previous collection and observes the given one, if any. The event
+    /// manager holds this element weakly, so a long-lived collection does not keep it in memory.
+    /// </summary>
+    private void Follow(ObservableCollection<CommandAction> actionList)
+    {
+        if (followedActions != null)
+        { CollectionChangedEventManager.RemoveListener(followedActions, this); }
+
+        followedActions = actionList;
+
+        if (followedActions != null)
+        { CollectionChangedEventManager.AddListener(followedActions, this); }
+    }
+
+    /// <summary>
+    /// Queues one rebuild for any number of collection changes that arrive before it runs.
+    /// </summary>
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+        if (managerType != typeof(CollectionChangedEventManager))
+        { return false; }
+
+        if (!isRebuildPending)
+        {
+            isRebuildPending = true;
+            Dispatcher.BeginInvoke(new Action(RebuildFollowed));
+        }
+        return true;
+    }
+
+    private void RebuildFollowed()
+    {
+        // Cleared before drawing, so a change arriving from here on queues another rebuild.
+        isRebuildPending = false;
+
+        // ActionsList or a null Actions value may have taken over since the rebuild was queued.
+        if (followedActions != null)
+        { RebuildInlines(followedActions); }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Replaces all inlines with the formatted steps of actionList. Always starts from the first
+    /// step, because the indent of each step can depend on the ones before it.
+    /// </summary>
+    private void RebuildInlines(IList<CommandAction> actionList)
+    {
+        Inlines.Clear();
 
         // Running indent state shared by every AdjustIndent call in this pass. It starts at 0 on
         // each rebuild, so the margin of step i can depend on the types of steps 0 to i-1 as well
@@ -67,59 +174,14 @@
         {
             double margin = ActionDefinitions.AdjustIndent(actionList[i].Type, ref imageMargin);
             // The element's current FontSize sizes the icon, so a later FontSize change does not
-            // resize existing icons until a collection is assigned again.
-            AddAction(actionList[i], tb.Inlines, margin, tb.FontSize);
+            // resize existing icons until the next rebuild.
+            AddAction(actionList[i], Inlines, margin, FontSize);
             // The separator goes between steps only: three steps yield two comma-and-newline runs
             // and none after the last.
             if (i < actionList.Count - 1)
-            { tb.Inlines.Add(new Run("," + Environment.NewLine) { Foreground = TextGrayBrush }); }
+            { Inlines.Add(new Run("," + Environment.NewLine) { Foreground = TextGrayBrush }); }
         }
     }
-
-    /// <summary>
-    /// ObservableCollection-typed twin of ActionsList. Its callback runs the same rebuild and
-    /// re-renders only when a different collection instance is assigned; CollectionChanged events
-    /// are not handled here.
-    /// </summary>
-    public ObservableCollection<CommandAction> Actions
-    {
-        get { return (ObservableCollection<CommandAction>)GetValue(ActionsProperty); }
-        set { SetValue(ActionsProperty, value); }
-    }
-
-    public static readonly DependencyProperty ActionsProperty = DependencyProperty.Register("Actions", typeof(ObservableCollection<CommandAction>), typeof(CommandActionTextBlock), new PropertyMetadata(OnActionsInvalidated));
-
-    /// <summary>
-    /// Same steps as OnActionListInvalidated, differing only in the collection type it casts to. A
-    /// change to either formatting loop must be mirrored in the other to keep both properties
-    /// rendering alike.
-    /// </summary>
-    private static void OnActionsInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (e.NewValue == e.OldValue)
-        { return; }
-
-        var actionList = e.NewValue as ObservableCollection<CommandAction>;
-        if (actionList == null)
-        { return; }
-
-        var tb = d as CommandActionTextBlock;
-        if (tb == null)
-        { return; }
-
-        tb.Inlines.Clear();
-
-        double imageMargin = 0;
-        for (int i = 0; i < actionList.Count; i++)
-        {
-            double margin = ActionDefinitions.AdjustIndent(actionList[i].Type, ref imageMargin);
-            AddAction(actionList[i], tb.Inlines, margin, tb.FontSize);
-            if (i < actionList.Count - 1)
-            { tb.Inlines.Add(new Run("," + Environment.NewLine) { Foreground = TextGrayBrush }); }
-        }
-    }
-
-    #endregion
 
     /// <summary>
     /// Appends one step to inlines: an icon in the category brush, then text runs chosen by
@@ -439,7 +501,7 @@
 
     /// <summary>
     /// Brushes resolved once through GetResource during type initialization and shared by every
-    /// instance. TextGrayBrush also colours the separators in both rebuild callbacks.
+    /// instance. TextGrayBrush also colours the separators added by RebuildInlines.
     /// </summary>
     private static readonly Brush TextGrayBrush = "br_GrayText".GetResource<SolidColorBrush>();
     private static readonly Brush TextNormalBrush = "br_Foreground".GetResource<SolidColorBrush>();
